The campus security page lets people down when they need it most. Until the first load ends its buttons do nothing, and during any later load they are ignored, even the one that simply dials security. A link that is missing or fails to open gives no explanation, and a failed refresh marks details that had already loaded as unavailable.

Calling security should work from the moment the page opens. Links should work whenever their details are loaded. When a link can't be opened, say so and offer the call instead. A failed refresh should keep earlier details and say they may be out of date.

This page has one job that outranks the rest: getting somebody through to security. The present code ties that job to a web request. ViewIsAppearing awaits GetCampusSecurityData(false) and only then assigns ButtonTapCommand and SecurityLocationCommand, so on a slow connection the buttons are bound to null for as long as the first load takes. Nothing about dialling needs the loaded data, because the number comes from Global.Security_Phone.

The second obstacle sits in OnButtonTapped, whose first statement returns when IsBusy is true. Creating the commands earlier would therefore not be enough: the tap would arrive and be thrown away. The same guard drops taps during a refresh, when a perfectly good model is usually already on the page. Both obstacles have to go together, or the phone button stays dead during a load.

Init is the natural place for the commands. It already runs GlobalInitData = App.GlobalInitData, and the more menu opens this page through PushPageModel, so Init probably runs before the page appears. The handlers read their state at tap time, which means one pair of commands serves the page for its whole life, and ViewIsAppearing is left with only the load. The property setters still raise change notice, so a binding made earlier sees the assignment as well.

I considered keeping the IsBusy check and exempting only PHONE. That is smaller, but it leaves the links blocked while a reload runs over details that are already loaded. It also matters after an unauthorized answer that the token service handles, since that path returns early with IsBusy still set. A link depends on whether its address is there, not on whether a request is in flight, so testing the address is the more honest condition.

The location taps are different, and I leave their rule alone. Opening a location moves to the map, and coming back probably makes the page appear again, which starts another load beside the one still running. The browser and the dialler carry less of that risk. The header comment needs to draw this distinction, because today it says the tap handlers in general ignore input while a load runs.

The two links currently fail in two different ways. The APP branch wraps everything in a try with an empty catch, so a failed launch looks like a button that isn't wired up. The UNISAFE branch has no catch at all, and since OnButtonTapped is async void, an exception from TryOpenBrowser escapes with nobody to observe it and may well take the app down. An empty address does nothing in either branch. One shared path for both links gives them the same outcome in every case.

That path has three ways to fall short, and each deserves a truthful text. If the address is empty, no model is held and a load is running, the information is still on its way, so the message says it is loading. If the address is empty for any other reason, the link is not currently available. If the address doesn't parse, or the browser call throws, the link could not be opened. In all three cases the alert offers to call security, which is the useful next step for someone who has just been refused a link.

For the alert I use CoreMethods.DisplayAlert in its accept and cancel form, which returns whether the user accepted. A new bindable error property would also need a place in the page's markup, and reusing CampusSecurityDataError would mix a failed tap with the state of the data and be wiped by the next load. An alert belongs to the tap that caused it.

Take an example. The first load is running, CampusSecurityData is null, and the user taps PHONE and then APP. Today ButtonTapCommand is null and neither tap does anything. With the new behaviour PHONE dials at once. APP passes a null address, IsBusy is true and there is no model, so the user reads that the information is still loading and can choose Call Security or Close. If the load has already failed, IsBusy is false and the text becomes the one about the link not being available.

The failed refresh is the remaining gap. The catch block sets CampusSecurityDataAvail to false whatever CampusSecurityData holds. Yet the model is assigned only from the result of Mapper.Map, after the cache helper has answered, so an exception from either leaves the earlier model in place. The page then holds good details and declares them unavailable. Suppose a first load succeeds and the forced refresh throws: today the flag goes to false with the text "An error occured while obtaining Campus Security data". Afterwards the flag is true and the text says the details could not be updated and may be out of date.

A null answer is not a failure in that sense. It means the source has nothing to show, and the present code replaces the model and reports the information as not available. I keep that as it is, because holding on to old details after the source has withdrawn them would be guessing. If a load yields null and the next one throws, the model is null and the existing error text and false flag still apply, exactly as they do for a first load that fails.

One consequence needs checking in the page itself. Until now an error text has come with a false availability flag, and now a text can stand beside a true one. If the markup shows the error only when the flag is false, the out-of-date notice stays hidden while the details remain visible. That is still better than losing the details, but the comment on the error property has to state the new combination so nobody relies on the old pairing.

I keep RelativeOrAbsolute for parsing. It accepts a bare relative string that a browser probably can't open, but narrowing it could reject an address that works today, and a launch that throws now ends in the alert anyway. What TryOpenBrowser returns still has to be checked: if it reports some failures by result instead of by exception, those stay silent as they are now, and I don't want to build on a return value I haven't confirmed.

Tests should hold the cache helper's task open and check that ButtonTapCommand is set and that PHONE reaches the dialler while IsBusy is true. They should then cover an empty address with and without a model, and a throwing launch for both links, accepting the alert in one case and closing it in another. For loading, a success followed by an exception should keep the same model with the flag true and a non-empty text, and an exception on the very first load should give the existing text with the flag false. A null, empty or unknown button string must still do nothing at all, alert included.

@@ -1,10 +1,12 @@
 /*
  * Loads campus security data through the cache helper, maps it into a bindable model and exposes
- * it to the page with an error text and an availability flag. ViewIsAppearing loads without
- * forcing a refresh and then creates the tap commands. RefreshCommand forces a refresh instead.
- * Both paths go through GetCampusSecurityData and share the IsBusy flag, which also makes the tap
- * handlers ignore input while a load runs. If the web API answers unauthorized, the token expiry
- * service gets a retry action that reruns the same load.
+ * it to the page with an error text and an availability flag. Init creates the tap commands, so
+ * the buttons respond before the first load ends. ViewIsAppearing loads without forcing a refresh
+ * and RefreshCommand forces one. Both paths go through GetCampusSecurityData and share the IsBusy
+ * flag, which also makes location taps be ignored while a load runs. Calling security and opening
+ * the links do not wait for a load. A load that fails keeps the details an earlier one brought. If
+ * the web API answers unauthorized, the token expiry service gets a retry action that reruns the
+ * same load.
  */
 using FreshMvvm;
 using System;
@@ -28,6 +30,16 @@
     public class CampusSecurityPageModel : FreshBasePageModel
     {
         #region Fields
+
+        // Texts of the alert that is shown when a link cannot be opened. The alert always offers to
+        // call security instead.
+        const string AlertTitle = "Campus Security";
+        const string AlertCall = "Call Security";
+        const string AlertClose = "Close";
+        const string LinkLoadingText = "Campus Security information is still loading. You can try again in a moment or call Security now.";
+        const string LinkMissingText = "This link is not currently available. You can call Security instead.";
+        const string LinkFailedText = "This link could not be opened. You can call Security instead.";
+
         /// <summary>
         /// Filled from App.GlobalInitData in Init.
         /// </summary>
@@ -108,8 +120,9 @@
         public ICommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new Command(async () => await ExecuteRefreshCommand()));
 
         /// <summary>
-        /// Stays null until ViewIsAppearing assigns it after the first load finishes. The setter
-        /// raises change notice so the bound buttons pick up the command when it arrives.
+        /// Assigned once in Init, so the buttons have their command before the first load starts.
+        /// The setter raises change notice so buttons that are bound earlier pick up the command
+        /// when it arrives.
         /// </summary>
         public ICommand ButtonTapCommand
         {
@@ -158,7 +171,9 @@
 
         /// <summary>
         /// Set to an empty string at the start of each load and to a message when the load fails or
-        /// yields no data, always together with CampusSecurityDataAvail.
+        /// yields no data. CampusSecurityDataAvail is set along with the message. It is false when
+        /// there is nothing to show, and true when a load failed but the details from an earlier
+        /// load are still on the page. In that case the message says that they may be out of date.
         /// </summary>
         public string CampusSecurityDataError
         {
@@ -206,22 +221,23 @@
             base.Init(initData);
 
             GlobalInitData = App.GlobalInitData;
-        }
-
-        /// <summary>
-        /// The load is awaited before the commands are created, so until it completes the buttons
-        /// have no command. Each appearance reloads without forcing a refresh and replaces both
-        /// commands with new instances.
+
+            // Created here and not after the first load, so that security can be called while the
+            // data is still on its way. The handlers read the current state when they run.
+            ButtonTapCommand = new Command(OnButtonTapped);
+
+            SecurityLocationCommand = new Command(OnSecurityLocationTapped);
+        }
+
+        /// <summary>
+        /// Each appearance reloads without forcing a refresh. The tap commands already exist by
+        /// then and are not touched here.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
             await GetCampusSecurityData(false);
-
-            ButtonTapCommand = new Command(OnButtonTapped);
-
-            SecurityLocationCommand = new Command(OnSecurityLocationTapped);
         }
 
         /// <summary>
@@ -240,6 +256,8 @@
                 // device platform name.
                 var securitydataModel = await _cacheHelper.GetCampusSecurityData("campus_security", DeviceInfo.Platform.ToString(), refresh);
 
+                // Assigned only once the lookup and the mapping have both succeeded, so an exception
+                // from either leaves the details of an earlier load in place.
                 CampusSecurityData = Mapper.Map<CampusSecurityModel>(securitydataModel);
 
                 // A null mapping result is shown as a "not available" message rather than treated
@@ -285,8 +303,18 @@
 
                 // Reached for every other exception and for a 401 the token service did not
                 // handle.
-                CampusSecurityDataError = "An error occured while obtaining Campus Security data";
-                CampusSecurityDataAvail = false;
+                if (CampusSecurityData != null)
+                {
+                    // The details of an earlier load are still useful, so they stay available and
+                    // the text says that they may be old.
+                    CampusSecurityDataError = "Campus Security information could not be updated. The details shown may be out of date";
+                    CampusSecurityDataAvail = true;
+                }
+                else
+                {
+                    CampusSecurityDataError = "An error occured while obtaining Campus Security data";
+                    CampusSecurityDataAvail = false;
+                }
             }
 
             IsBusy = false;
@@ -309,13 +337,12 @@
         /// <summary>
         /// The string command parameter picks the action. PHONE dials Global.Security_Phone, APP
         /// opens SafeZoneUrl and UNISAFE opens UniSafeEscortUrl, both in the external browser. A
-        /// null, empty or unknown string does nothing, as does any tap during a load.
+        /// null, empty or unknown string does nothing. IsBusy is not checked: the phone number does
+        /// not come from the loaded data, and the links work from whatever data is held when the
+        /// button is tapped.
         /// </summary>
         public async void OnButtonTapped(object obj)
         {
-            if (IsBusy)
-                return;
-
             var buttonStr = ((string)obj);
 
             if (!string.IsNullOrEmpty(buttonStr))
@@ -327,40 +354,64 @@
                         break;
 
                     case ("APP"):
-                        // Any exception from parsing or launching the SafeZone link is swallowed,
-                        // so a failed launch leaves the page unchanged.
-                        try
-                        {
-                            if (CampusSecurityData != null && !string.IsNullOrEmpty(CampusSecurityData.SafeZoneUrl))
-                            {
-                                // RelativeOrAbsolute lets relative strings parse too. A string
-                                // that fails to parse opens nothing.
-                                if (Uri.TryCreate(CampusSecurityData.SafeZoneUrl, UriKind.RelativeOrAbsolute, out var launchUri))
-                                {
-                                    await BrowserActions.TryOpenBrowser(launchUri, BrowserLaunchMode.External);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await OpenSecurityLink(CampusSecurityData?.SafeZoneUrl);
                         break;
 
                     case ("UNISAFE"):
-                        // Skipped when no data has loaded or the escort URL is empty.
-                        if (CampusSecurityData != null && !string.IsNullOrEmpty(CampusSecurityData.UniSafeEscortUrl))
-                        {
-                            if (Uri.TryCreate(CampusSecurityData.UniSafeEscortUrl, UriKind.RelativeOrAbsolute, out var launchUri))
-                            {
-                                await BrowserActions.TryOpenBrowser(launchUri, BrowserLaunchMode.External);
-                            }
-                        }
+                        await OpenSecurityLink(CampusSecurityData?.UniSafeEscortUrl);
                         break;
                 };
             }
         }
 
         /// <summary>
+        /// Opens a link from the loaded data in the external browser. When there is no link, or it
+        /// cannot be opened, the user is told why and offered a call to security instead.
+        /// </summary>
+        async Task OpenSecurityLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                // A running load may still bring the link when no data is held yet. In every other
+                // case there is no link to wait for.
+                var stillLoading = IsBusy && CampusSecurityData == null;
+
+                await OfferSecurityCall(stillLoading ? LinkLoadingText : LinkMissingText);
+                return;
+            }
+
+            // RelativeOrAbsolute lets relative strings parse too.
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var launchUri))
+            {
+                await OfferSecurityCall(LinkFailedText);
+                return;
+            }
+
+            try
+            {
+                await BrowserActions.TryOpenBrowser(launchUri, BrowserLaunchMode.External);
+            }
+            catch (Exception)
+            {
+                await OfferSecurityCall(LinkFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given problem and dials Global.Security_Phone if the user accepts the offer.
+        /// Closing the alert does nothing more.
+        /// </summary>
+        async Task OfferSecurityCall(string problem)
+        {
+            var callNow = await CoreMethods.DisplayAlert(AlertTitle, problem, AlertCall, AlertClose);
+
+            if (callNow)
+            {
+                ContactActions.MakePhoneCall(Global.Security_Phone);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while a load is running. Otherwise it reloads with refresh set to true, so
         /// the cache helper is asked for fresh data.
         /// </summary>
